The Continue handler on the account creation screen builds and shows its failure snackbar twice, with identical wording and only a different error source. Have that failure message defined in one place so the two cases cannot drift apart, with users seeing exactly what they see today.

Both failure branches do the same two things: they format I18N.LoginCompleteAccountFailed with an error summary into a local errorString, then pass it to BuildSnackbar and call Show. The only real difference is the source of the summary. The inner branch reads _loginViewModel.ErrorSummary and the outer one reads _changeAccountInfoViewModel.ErrorSummary. Because the resource and the presentation are repeated, a later change to either one has to be made twice, and missing one would make the same screen report failures in two different ways.

I want a small private method that takes the summary and owns the formatting and the snackbar, leaving each branch to say only which view model the summary comes from. Another option is to declare errorString before the branches and show the snackbar once after them, but then the success path would need a check that there is something to show, which adds a condition to save a line. Choosing the view model inside the new method would be worse, since only the branch knows which step failed. The parameter is a string; ErrorSummary is probably one on both view models, and the build will confirm it.

Take a summary of "Email in use" on _loginViewModel. Today the inner branch formats LoginCompleteAccountFailed with that text and shows one snackbar; afterwards it hands the same text to the method, which makes the same Format call and shows one snackbar. With "Passwords do not match" on _changeAccountInfoViewModel, the outer branch behaves the same way before and after. An empty summary also passes through unchanged, because I add no check on it.

The summary is still read inside the branch at the moment of failure, and _continueButton.SetLoading(false) still runs after the snackbar is shown. LoginFragment creates this screen through NewInstance with an email, and that call needs no change. A test should pin down that each failure shows exactly one snackbar carrying its own view model's summary, since passing the wrong one is the easiest mistake to make here.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Shows the snackbar for a failed account creation. Every failure uses the same message;
+        /// the caller passes the error summary of whichever view model reported the problem.
+        /// </summary>
+        void ShowCreateAccountError(string errorSummary)
+        {
+            string errorString = I18N.Format(I18N.LoginCompleteAccountFailed, errorSummary);
+            BuildSnackbar(errorString).Show();
+        }
+
+        /// <summary>
         /// Async void event handler. The spinner turns on at the start and off after whichever
         /// branch ran: local validation failing, creation failing, or creation succeeding and the
         /// next fragment launching.
@@ -142,14 +152,12 @@
                 }
                 else
                 {
-                    string errorString = I18N.Format(I18N.LoginCompleteAccountFailed, _loginViewModel.ErrorSummary);
-                    BuildSnackbar(errorString).Show();
+                    ShowCreateAccountError(_loginViewModel.ErrorSummary);
                 }
             }
             else
             {
-                string errorString = I18N.Format(I18N.LoginCompleteAccountFailed, _changeAccountInfoViewModel.ErrorSummary);
-                BuildSnackbar(errorString).Show();
+                ShowCreateAccountError(_changeAccountInfoViewModel.ErrorSummary);
             }
 
             _continueButton.SetLoading(false);
